Bundle files requested by tag wait in one shared queue, and a free download stream takes them by bundle type first and then by queue order. When a player opens something that needs its bundles now, those files can sit behind everything queued earlier, and behind every file of an earlier type. Callers need a way to request tags so that their missing files are taken before all other waiting files, whatever their types, with the latest such request going first. Running downloads are not interrupted, the preference need not survive a restart, and ordinary tag requests keep working as they do today.

DownloadBundle takes the bundle files behind the given tags, passes each to EnqueueBundleFile, starts tracking the request's progress and activates the streams. Nothing in that path says how urgent the request is. A request for something the player is looking at right now is treated exactly like one made to fill the device in advance. The game code already calls both DownloadBundle and ActivateBackgroundDownload on this service, so the two kinds of demand probably do meet in the same queue.

The order is decided in TakeNextBundleFile. Under the queue lock it loops over the types the stream accepts, and only inside that loop does it walk the queue. So the type outranks the queue position: a file of a later type is considered only once no file of an earlier type is available to take. There are therefore two separate reasons why an urgent file waits, its place in the queue and its type.

That rules out the smallest idea, which is to move the requested files to the front of the queue and stop there. Suppose a stream accepts Common and then Level, and the queue holds a.bun (common), b.bun (common) and c.bun (level), all waiting. Today the stream gets a.bun, then b.bun, then c.bun. If I only move c.bun to the front, the queue reads c, a, b, but the Common pass still runs first and still returns a.bun. Reordering alone changes nothing for the case that matters most.

Reordering the types would not do either, because it would pull every level file ahead of every common one, not just the ones somebody asked for. So I want to remember which names are prioritized, in a set called prioritizedNames, and give TakeNextBundleFile a pass over those files before the loop over types. In that pass a file qualifies if it is idle and contains any type the stream accepts. With c.bun prioritized, the same queue now yields c.bun, then a.bun, then b.bun.

I still move the files to the front as well, for two reasons. It gives the order between several urgent requests without any extra bookkeeping: if c.bun is asked for first and b.bun afterwards, the queue becomes b, c, a, and the prioritized pass walks it in that order, so the latest request wins. It also keeps GetQueuePosition honest, since a position counted from the front of the queue then puts prioritized files ahead of the others. Within one request the files keep the relative order they already had.

For callers I prefer a separate public method, DownloadBundleFirst, to a boolean on the existing one, because a bare true at the call site says little. DownloadBundle keeps its signature, and both go through one private method, so the tracking and the stream activation stay common to them. With first set to false that method does what DownloadBundle does today. The prioritizing step has to come after the files are enqueued, since it works on what the queue actually holds, and before the streams are activated, so that a stream started by this request already sees the new order.

Picking from the queue also deals with files that need no download. PrioritizeBundleFiles matches the requested names against the queue, so a file that is not queued never gets a name in the set. A file that is already downloading may be moved and marked, but that is harmless, because the prioritized pass only takes idle files. Nothing running is interrupted; the urgent file goes to the next free stream that accepts one of its types. A file whose types a given stream does not accept is still left for another stream.

The mark has to go away when the file leaves the queue, otherwise a bundle that is updated much later would jump ahead for no reason. DequeueBundleFile is the place for that, as it removes the file by name under the same lock; removing a name that is not in the set does nothing. All access to the set happens under the queue lock, so the streams and the requesting thread cannot see it half changed. A file that fails but stays queued keeps its mark, which seems right: when it is retried it is still the wanted one.

I do not save the queue when I only reorder it, because no name is added or removed. A later save will probably write the names in the new order, and I should check that no reader of that file depends on the order. The mark itself lives in memory only, so after a restart such a file waits like any other. Prioritized files also go ahead of initial and outdated ones, so a caller that uses this during launch delays that download; I accept this, since the caller asks for it explicitly.

A test should pin the order in which TakeNextBundleFile hands files out: a, b, c after ordinary requests, c first after an urgent one, and b, c, a after two urgent requests. It should also check that a stream never receives a prioritized file of a type it does not accept, and that a file dequeued and queued again later has lost its preference.

@@ -45,6 +45,8 @@
 		private readonly string defaultTag;
 		private readonly List<IBundleDownloadStream> downloadStreams;
 		private readonly List<BundleFileInfo> queue = new List<BundleFileInfo>();
+		/// <summary>Names of the queued files to take before all others; guarded by the queue's lock, and not saved.</summary>
+		private readonly HashSet<string> prioritizedNames = new HashSet<string>();
 		private readonly BundleUpdateServiceSetupProgress setupProgress = new BundleUpdateServiceSetupProgress();
 		private readonly BundleUpdateServiceCheckForUpdateProgress checkForUpdateProgress = new BundleUpdateServiceCheckForUpdateProgress();
 		private readonly BundleDownloadProgress initialDownloadProgress;
@@ -473,9 +475,29 @@
 		/// <summary>Queues the bundle files of the tags that are not downloaded and starts the streams.</summary>
 		public void DownloadBundle(string[] tags)
 		{
-			foreach (BundleFileInfo bundleFile in GetBundleFilesByTags(tags))
+			DownloadBundleFiles(tags, false);
+		}
+
+		/// <summary>
+		/// Like DownloadBundle, but the streams take these files before every other waiting file,
+		/// whatever their types; the files of the latest such request come first. Downloads that
+		/// are already running go on.
+		/// </summary>
+		public void DownloadBundleFirst(string[] tags)
+		{
+			DownloadBundleFiles(tags, true);
+		}
+
+		private void DownloadBundleFiles(string[] tags, bool first)
+		{
+			IList<BundleFileInfo> bundleFiles = GetBundleFilesByTags(tags);
+			foreach (BundleFileInfo bundleFile in bundleFiles)
 			{
 				EnqueueBundleFile(bundleFile);
+			}
+			if (first)
+			{
+				PrioritizeBundleFiles(bundleFiles);
 			}
 			BundleDownloadRequestManager.GetOrCreate(tags).GetProgress().StartTrackStateChange();
 			ActivateDownloadStreams();
@@ -515,11 +537,23 @@
 			}
 		}
 
-		/// <summary>The first queued file of the first type that has one, marked as downloading.</summary>
+		/// <summary>
+		/// The first prioritized file of any of the types, else the first queued file of the first
+		/// type that has one, marked as downloading.
+		/// </summary>
 		internal BundleFileInfo TakeNextBundleFile(List<BundleTypes> types)
 		{
 			lock (queue)
 			{
+				foreach (BundleFileInfo prioritized in queue.Where(x => prioritizedNames.Contains(x.Name)))
+				{
+					var progress = BundleFileDownloadProgressManager.GetOrCreate(prioritized);
+					if (progress.State == ProgressState.Idle && types.Any(type => prioritized.ContainsType(type.ToString().ToLower())))
+					{
+						progress.State = ProgressState.Downloading;
+						return prioritized;
+					}
+				}
 				foreach (BundleTypes type in types)
 				{
 					string typeName = type.ToString().ToLower();
@@ -564,12 +598,25 @@
 			}
 		}
 
+		/// <summary>Moves those of the files that are queued to the front, in their present order, and marks them as prioritized.</summary>
+		private void PrioritizeBundleFiles(IList<BundleFileInfo> bundleFiles)
+		{
+			lock (queue)
+			{
+				var queued = queue.Where(x => bundleFiles.Any(y => y.Name == x.Name)).ToList();
+				queue.RemoveAll(x => queued.Contains(x));
+				queue.InsertRange(0, queued);
+				prioritizedNames.UnionWith(queued.Select(x => x.Name));
+			}
+		}
+
 		/// <summary>Takes the file off the queue and sets its progress to the state.</summary>
 		public void DequeueBundleFile(BundleFileInfo bundleFile, bool save, ProgressState state)
 		{
 			lock (queue)
 			{
 				queue.RemoveAll(x => x.Name == bundleFile.Name);
+				prioritizedNames.Remove(bundleFile.Name);
 				BundleFileDownloadProgressManager.GetOrCreate(bundleFile).State = state;
 				if (save)
 				{
@@ -578,6 +625,7 @@
 			}
 		}
 
+		/// <summary>The file's place in the queue from 0, prioritized files being at the front; int.MaxValue when it is not queued.</summary>
 		internal int GetQueuePosition(BundleFileInfo bundleFile)
 		{
 			lock (queue)
